Captures come back at the exact size of the requested region, even when only a small part of it holds anything. For a transparent image that means wide empty margins, which waste texture memory and file size and have to be cut off by hand before the picture can be used as an icon or sprite. Callers should be able to ask for the empty margins to be left out, for a region, for the whole screen and when saving to a file. A capture with no content at all should keep its full size. Existing calls must behave as they do now.

A capture today always has the dimensions of the rectangle it is given. `captureScreenshot()` passes a rectangle of `Screen.width` by `Screen.height`, and the overload that takes a file name builds on that same result, so a saved picture is always as large as the screen. For an opaque screenshot that is what anyone expects. For a capture whose whole point is recovered transparency, it often means one object surrounded by a large area of nothing.

The caller has little chance to avoid this up front. To pass a tight rectangle they would need to know where the rendered content lands on screen, to the pixel, including soft edges. The capture learns this anyway, because it visits every pixel and works out its alpha. The need is to keep what that loop already finds out and use it when asked.

I add a `pTrim` flag on a second form of `capture` and let the one-argument form call it with `false`. Both `captureScreenshot` variants get the same treatment. I prefer overloads to default parameter values because the existing signatures stay exactly as they are for anything already compiled against them, and `Camera.mainCamera` suggests an older Unity whose compiler may probably not accept optional parameters. Trimming unconditionally is out of the question: a caller who lays the result over the same region relies on its size.

For the bounds I track `minCol`, `maxCol`, `minRow` and `maxRow` inside the existing loop, right after a recovered colour is written. Pixels without any alpha leave the iteration through the `continue` just above, so only pixels that keep something reach the tracking. A separate scan of the finished texture would also work, but it would read every pixel again and would need its own rule for what counts as empty. Using the loop's own decision means that trimming and clearing cannot disagree.

The starting values matter. The minimums begin at the texture's width and height and the maximums at -1, so the first visible pixel sets all four. If no pixel qualifies, `maxCol` is still -1, and that is the test for an empty capture. In that case there is no box to cut, and a texture of zero size is not something I want to hand back or encode to PNG. I leave the full-size transparent image in place, which is the same image the caller gets without trimming. A single clear pixel would be smaller, but it would be an invented size that means nothing to the caller.

Take a region of 4 by 3 pixels where only columns 1 and 2 of row 1 show anything. The present lines return a 4 by 3 texture. With trimming on, the bounds end as `minCol` 1, `maxCol` 2, `minRow` 1 and `maxRow` 1, so the width is 2 - 1 + 1 = 2 and the height is 1 - 1 + 1 = 1, and the result is 2 by 1. With trimming off, the new condition fails and the caller still receives the 4 by 3 texture. The `+ 1` is needed because both ends of the range are inclusive; without it the last column and row would be lost.

Partly transparent pixels count as content. A pixel that reads red 0.25 over black and 0.75 over white has alpha 1 + 0.25 - 0.75 = 0.5, so it widens the box just as an opaque one does. Even a very faint shadow or antialiased edge therefore survives. A threshold could cut tighter, but it would silently remove soft edges, and those are the reason to capture with transparency in the first place. Empty pixels inside the box, such as the hole of a ring, stay as they are, since only the outer margins go.

The cutting itself goes in a small helper, `cropTexture`, which copies the block with `GetPixels` and `SetPixels` into a new ARGB32 texture without mipmaps, the same format `captureView` creates. It calls `Apply` so that the result is ready for display. It also destroys the source texture, because the caller only ever receives one texture and would have no handle with which to free the larger one. This follows how `blackBackground` is already disposed of with `DestroyImmediate`. I run the crop after the camera's background colour and clear flags are put back, so the extra work does not sit between changing the camera and restoring it.

One thing a trimmed result does not tell is where the box lay within the region. For icons and saved pictures that is irrelevant, and a caller who needs the placement can keep using the untrimmed form. Returning an offset as well would complicate every signature for a need that nothing here shows, so I leave it out and say in the comment on `capture` that the size can be smaller than the rectangle.

A test should pin four things. A small object in the middle of a region gives a trimmed texture whose border rows and columns each hold at least one visible pixel. Content touching the region's edges comes back at full size, which guards the inclusive arithmetic. An empty view with trimming on returns the region's own dimensions. Finally, the calls without the flag return the same size as before, whatever the content is.

@@ -2,6 +2,7 @@
  * Captures a screen region with real transparency by rendering the main camera twice, over solid
  * black and over solid white. Comparing the two images per pixel recovers alpha and color. The
  * camera's clear settings are restored afterward, and the returned texture belongs to the caller.
+ * On request, the fully transparent margins around the visible content are trimmed off.
  */
 using System.IO;
 using UnityEngine;
@@ -9,6 +10,12 @@
 
 public class zzTransparencyCapture {
 	public static Texture2D capture(Rect pRect) {
+		return capture(pRect, false);
+	}
+	
+	// With pTrim set, the result is cut down to the smallest box that holds every visible pixel,
+	// so it can be smaller than pRect. A capture without any visible pixel keeps its full size.
+	public static Texture2D capture(Rect pRect, bool pTrim) {
 		Camera camera = Camera.mainCamera;
 		Texture2D img;
 		
@@ -27,6 +34,12 @@
 		camera.Render();
 		Texture2D whiteBackground = captureView(pRect);
 
+		// Bounds of the visible pixels, both ends inclusive. maxCol stays -1 when there are none.
+		int minCol = whiteBackground.width;
+		int minRow = whiteBackground.height;
+		int maxCol = -1;
+		int maxRow = -1;
+
 		for(int col = 0; col < whiteBackground.width; col ++) {
 			for(int row = 0; row < whiteBackground.height; row ++) {
 				Color colorWhenBlack = blackBackground.GetPixel(col, row);
@@ -40,6 +53,12 @@
 				}
 				
 				whiteBackground.SetPixel(col, row, getColor(colorWhenBlack, colorWhenWhite));
+				
+				// Only pixels that keep some alpha get this far, so they alone widen the bounds.
+				minCol = Mathf.Min(minCol, col);
+				maxCol = Mathf.Max(maxCol, col);
+				minRow = Mathf.Min(minRow, row);
+				maxRow = Mathf.Max(maxRow, row);
 			}
 		}
 		
@@ -51,15 +70,27 @@
 		camera.backgroundColor = old_background_color;
 		camera.clearFlags = old_clear_flags;
 		
+		if(pTrim && maxCol >= 0) {
+			img = cropTexture(img, minCol, minRow, maxCol - minCol + 1, maxRow - minRow + 1);
+		}
+		
 		return img;
 	}
 
 	public static Texture2D captureScreenshot() {
-		return capture(new Rect(0, 0, Screen.width, Screen.height));
+		return captureScreenshot(false);
+	}
+	
+	public static Texture2D captureScreenshot(bool pTrim) {
+		return capture(new Rect(0, 0, Screen.width, Screen.height), pTrim);
 	}
 	
 	public static void captureScreenshot(string pFileName) {
-		Texture2D screenShot = captureScreenshot();
+		captureScreenshot(pFileName, false);
+	}
+	
+	public static void captureScreenshot(string pFileName, bool pTrim) {
+		Texture2D screenShot = captureScreenshot(pTrim);
 		
 		try {	
 			// The using block closes the file, and the finally block destroys the texture even
@@ -87,6 +118,15 @@
 		return 1f + pColorWhenZero - pColorWhenOne;
 	}
 	
+	private static Texture2D cropTexture(Texture2D pSource, int pCol, int pRow, int pWidth, int pHeight) {
+		Texture2D img = new Texture2D(pWidth, pHeight, TextureFormat.ARGB32, false);
+		img.SetPixels(pSource.GetPixels(pCol, pRow, pWidth, pHeight));
+		img.Apply();
+		// The cropped copy replaces the source, which nobody else holds, so it is destroyed here.
+		GameObject.DestroyImmediate(pSource);
+		return img;
+	}
+	
 	private static Texture2D captureView(Rect pRect) {
 		// The framebuffer alpha is not relied on, so transparency comes only from comparing the two renders.
 		Texture2D img = new Texture2D((int)pRect.width, (int)pRect.height, TextureFormat.ARGB32, false);
